The welcome e-mail sent after a successful sign-up gives the username, password and sign-in link but says nothing about the tracked device that was just created. The device name is generated by us, so the new user first meets it after logging in, and a mistyped IMEI, phone number or APN is easy to miss. Please have the mail also list the device's name, model, IMEI, phone number and APN after the sign-in link, leaving out any that are blank. GPRS username and password must not appear. The existing mail content and the sign-up call stay as they are.

The welcome mail is built by m_CreateHtmlEmail, which takes a username, a password, an application ID and a URL. Its last piece of content is the link with the appId query value, followed by two line breaks, and then the string is returned. Nothing about the device goes in, because nothing about the device is passed to it. Yet a sign-up creates a device as well as a login, and the person reading the mail has no record of it.

The gap matters most for the device name. The user never types it: it is composed from the model name, an underscore and the last three characters of the phone number, so model "X" with "4712345678" becomes "X_678". The mail is the natural place to introduce that name. The IMEI, phone number and APN are things the user did type, and repeating them gives a cheap chance to notice a slip while the details are still at hand.

The values are not all within reach of the e-mail stage. strIMEI, strMSISDN and strAPN are available throughout CommitSignUp, but the model comes from deviceDef, which belongs to the creation stage, and the name is written straight onto oPrivitixDevice without being kept. I therefore declare strDeviceModel and strDeviceName beside strTempPassword, which is already shared between stages in the same way, and fill them where the name is composed. The expression for the name stays the same, so the stored DeviceName does not change.

I considered reading the name back from oPrivitixDevice when the mail is built, and looking the model up again by its ID. The second lookup would add a read whose failure would land in the e-mail stage's catch, and the file's header says a failed e-mail makes m_DoRollback remove what was created. I don't want a purely informative section to introduce a new way of undoing a good sign-up. Two strings carried forward avoid that, and they are certain to match what the creation stage used.

For the IMEI and phone number I use the raw strings as entered, not the parsed values. The purpose is to let users recognise their own input, and the phone string is also the one the generated name takes its last three characters from. The parsed forms may be formatted differently, probably only slightly, and that would make a comparison harder. The GPRS username and password are deliberately left out, since the reader gains little from them and the summary is about identifying the device.

The markup goes into its own method, m_CreateHtmlDeviceSummary, and m_CreateHtmlEmail receives the finished fragment as one extra argument. The alternative is five more string parameters on a method that already takes three strings and an integer, where swapping two by accident would compile without complaint. Keeping the fragment separate also leaves the existing login section alone: the new text is appended after the link and its line breaks, so everything before it reads as it does now. Because the fragment is already HTML, the method must append it without encoding it again, and I say so in its summary comment.

Each detail goes through a small helper, m_AppendDeviceDetail, which encodes the value with WebUtility.HtmlEncode, in line with how the summary comment describes the username, password and URL. It writes nothing for a null, empty or whitespace value. An APN could plausibly be left blank, and a bare "APN:" line would look like a fault in the mail. Applying the same rule to every line is simpler than treating the APN specially, and it means a missing value can't cause an exception here.

Take model "X", IMEI "490154203237518", phone number "4712345678" and APN "internet". Today the body ends with the link and two line breaks, with no mention of any of these. With the new code the same body is followed by "Your registered device:" and then the lines "Name: X_678", "Model: X", "IMEI: 490154203237518", "Phone number: 4712345678" and "APN: internet".

Now take a model called "A&B" with the same phone number and an empty APN. The stored name is "A&B_678" both before and after, since only the mail encodes anything. Today the mail again ends at the link. With the new code the name line carries "A&amp;B_678", which a mail client displays as "A&B_678", the model line carries "A&amp;B", and there is no APN line at all.

CommitSignUp keeps its parameters and its returned list, so the web service, which passes ten positional arguments, needs no change. Both mail-building methods are private, so the extra argument concerns only the one call. The header comment speaks only of login details, so I extend it. Tests should pin down that all five lines appear in order after the link, that a blank APN drops its line and no other, that an ampersand in the model name is encoded exactly once, and that the GPRS username and password never show up in the body.

@@ -3,7 +3,8 @@
  * it creates a user, a Vehicle Tracker application administered by that user, and a tracked device
  * owned by that user. CommitSignUp works in stages, and each stage runs only if the earlier ones
  * left the error list empty: input validation, creation of the business objects in one
- * transaction, sending the GPRS settings command to the device, then e-mailing the login details.
+ * transaction, sending the GPRS settings command to the device, then e-mailing the login details
+ * together with a summary of the registered device.
  * If the command or the e-mail fails, m_DoRollback removes what was created. Device models offered
  * for sign-up are filtered by per-model flags kept in the lazily loaded Settings.
  */
@@ -262,6 +263,10 @@
             // A 32-character hex GUID becomes the initial password. It is stored on the user and
             // sent in the e-mail, so both must see this same value.
             string strTempPassword = Guid.NewGuid().ToString("N"); // Generate a random password
+            // Filled in when the device is created and kept here, so that the e-mail can describe
+            // the device without looking it up again.
+            string strDeviceModel = null;
+            string strDeviceName = null;
 
             if (errorList.Count == 0)
             {
@@ -323,7 +328,9 @@
                         // phone number: model "X" with "4712345678" gives "X_678". A phone string
                         // shorter than three characters makes Substring throw, which is reported
                         // as UNKNOWN_ERROR.
-                        oPrivitixDevice.DeviceName = deviceDef.Name + "_" + strMSISDN.Substring(strMSISDN.Length - 3, 3);
+                        strDeviceModel = deviceDef.Name;
+                        strDeviceName = strDeviceModel + "_" + strMSISDN.Substring(strMSISDN.Length - 3, 3);
+                        oPrivitixDevice.DeviceName = strDeviceName;
                         oPrivitixDevice.APN = strAPN;
                         oPrivitixDevice.GPRSUsername = strGPRSUname;
                         oPrivitixDevice.GPRSPassword = strGPRSPwd;
@@ -442,7 +449,9 @@
                         strAppUrl = "/VehicleTracker/Index.aspx";
                     }
                     
-                    string strBody = m_CreateHtmlEmail(oFranserUser.Username, strTempPassword, appNew.ID, strServerUrl + strAppUrl);
+                    // The IMEI and phone number are shown as the user typed them, so that a slip is easy to spot.
+                    string strDeviceHtml = m_CreateHtmlDeviceSummary(strDeviceName, strDeviceModel, strIMEI, strMSISDN, strAPN);
+                    string strBody = m_CreateHtmlEmail(oFranserUser.Username, strTempPassword, appNew.ID, strServerUrl + strAppUrl, strDeviceHtml);
                     Privitix.Mail.MailSender.SendMail(strEmail, strSubject, strBody, true, smtpSettings);
                 }
                 catch (Exception ex)
@@ -504,8 +513,10 @@
         /// Builds the HTML body of the welcome mail. The username, password and URL are
         /// HTML-encoded; the integer app ID is not. With URL "S/VehicleTracker/Index.aspx" and ID
         /// 42, the link target and its text are both that URL followed by "?appId=42".
-        /// </summary>
-        private string m_CreateHtmlEmail(string strUsername, string strPassword,int iAppID,string strServerUrl)
+        /// The device summary is expected to be finished HTML and is appended last, without
+        /// further encoding.
+        /// </summary>
+        private string m_CreateHtmlEmail(string strUsername, string strPassword,int iAppID,string strServerUrl, string strDeviceHtml)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<strong>Thank you for signing up to WelmeRel VehicleTracker trail account</strong>");
@@ -517,7 +528,38 @@
             sb.AppendLine("<br /><br />");
             sb.AppendFormat("URL: <a href=\"{0}?appId={1}\">{0}?appId={1}</a>", WebUtility.HtmlEncode(strServerUrl), iAppID);
             sb.AppendLine("<br /><br />");
+            sb.Append(strDeviceHtml);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML part of the welcome mail that describes the registered device. Details
+        /// without a value are left out. The GPRS username and password are not part of it.
+        /// </summary>
+        private string m_CreateHtmlDeviceSummary(string strDeviceName, string strDeviceModel, string strIMEI, string strMSISDN, string strAPN)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Your registered device:");
+            sb.AppendLine("<br />");
+            m_AppendDeviceDetail(sb, "Name", strDeviceName);
+            m_AppendDeviceDetail(sb, "Model", strDeviceModel);
+            m_AppendDeviceDetail(sb, "IMEI", strIMEI);
+            m_AppendDeviceDetail(sb, "Phone number", strMSISDN);
+            m_AppendDeviceDetail(sb, "APN", strAPN);
+            sb.AppendLine("<br /><br />");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line with the value HTML-encoded. Nothing is appended when
+        /// the value is null, empty or only whitespace.
+        /// </summary>
+        private void m_AppendDeviceDetail(StringBuilder sb, string strLabel, string strValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue))
+            {
+                sb.AppendFormat("{0}: {1}<br />", strLabel, WebUtility.HtmlEncode(strValue));
+            }
         }
 
         #region Send Command
